The Convert page of the wizard states the same layout rules more than once. The progress bar's vertical position, the design image's height and its horizontal centring are each worked out both when the controls are set up and again when the form is resized, and squaring the image takes two mirrored checks that need a comment to explain them. A change to the spacing has to be made in several places and can easily miss one. Please state each rule once and simplify the squaring. The page must look and behave exactly as it does today.

The page positions two things with arithmetic that exists in two copies: the progress bar and the design image. One copy runs when the controls are set up, the other when the form is resized. Both copies work today, so this is about maintenance: each spacing rule has two owners, and nothing ties them together.

The progress bar shows it most plainly. In setup its Top is buttonNext.Top minus heightMargin minus the bar's own height. In the resize code the same subtraction starts from panelLine5.Top. Only the anchor differs, so the rule wants one parameter, the position the bar has to sit above. With buttonNext at Top 430, a bar 20 high and a heightMargin of 10, the present line gives 430 - 10 - 20 = 400, and PlaceProgressBarAbove(buttonNext.Top) gives the same 400. With panelLine5 at 420 both forms give 390.

The image height is the second pair, and there the duplication is slightly disguised. Setup subtracts heightMargin first and the image's Top second, while resize subtracts them the other way round. It is integer subtraction, so the order makes no difference, but a reader has to stop and confirm that. I put it in FitDesignImageHeight, which keeps the check for a missing progress bar, because both present copies have that check and both leave the height alone when it fails.

The two callers do not agree on where the image starts, and that difference has to survive. Setup puts the image below one label height, while resize uses twice the label height so that the text has room to wrap. Take a label at Top 40 with Height 45, a margin of 10 and the bar at 400. Setup gives the image a Top of 95 and a height of 295. Resize gives it a Top of 140 and a height of 250. The shared method reads whatever Top the caller has just assigned, so it yields 295 and 250 as before. For that reason I leave the Top assignments where they are and do not fold them into the helper; a combined method would need a flag or a multiplier, and that would hide the one thing that really differs.

Centring is the third pair. Both copies check panelDetails and then set Left to half of the leftover width. CentreDesignImage holds the check and the formula. When panelDetails is missing, setup still leaves Left at heightMargin, because that assignment comes earlier and stays in place, and resize still leaves Left untouched.

The squaring step is not duplicated across the two paths, but it is the same clamp written twice in mirror image: reduce Height if it is larger, then reduce Width if it is larger. The comment above it has to explain that the second test can only be true when the first did not fire. The underlying idea is just the smaller of two numbers, so Math.Min says it directly and the explanation is no longer needed. System is already imported, so nothing new is required for that.

For a wide image of Height 295 and Width 480, the present lines skip the first test and set Width to 295. The new lines compute a side of 295 and assign it to both, which gives the same 295 by 295 box. For a tall one of Height 480 and Width 300, the present lines set Height to 300 and the second test then fails; the new side is 300 and the box is 300 by 300. If the two are already equal, the present lines assign nothing and the new ones assign values the control already has, which should cause no layout work in Windows Forms.

Order matters in two spots, and I keep it in both. During setup the centring has to follow the squaring, since it uses the final width: in a panel 500 wide, a 295 wide image gets a Left of 205 / 2, which is 102, whereas centring the 480 wide image first would give 10. In the resize code the present lines centre the image before changing its height, so the calls go in that same sequence. Centring does not read the height, so swapping them would probably be harmless, but there is no reason to try it here.

One thing I notice and deliberately leave alone is that the resize code sets only the height and never squares the image again. In the example above, a 295 by 295 box becomes 295 wide and 250 high after a resize. Calling the squaring there as well would look tidy, but it would change what the user sees, and this task asks for an unchanged page. That is also why I do not build one large layout method shared by both paths: it would either bring the squaring into resize or need a switch to keep it out.

PlaceProgressBarAbove does not check progressBar itself. The lines it replaces do not either; they dereference the bar directly, and in the resize code the bar's Left has already been set just above. An extra check would suggest a case that the call sites do not have. The image helpers likewise rely on the caller having the picture box.

All three methods are private, so nothing about the class changes for other code. The wizard creates this page through its constructors and calls Form_Load directly, and neither of those signatures is affected. The worked example in the height comment moves along with the formula, shortened to start from the image's Top, since the label arithmetic belongs to the caller.

A test should pin down resulting positions rather than the helpers. After setup, it would check the bar's Top against the Next button, a square image for both a wide and a tall starting size, and a Left computed from the squared width. After a resize, it would check the bar against panelLine5 and the image height of 250 from the example, with the width unchanged. Cases with panelDetails or the progress bar missing are worth including, because those checks now sit inside the shared methods.

@@ -99,7 +99,7 @@
             {
                 if (buttonNext != null)
                 {
-                    this.progressBar.Top = buttonNext.Top - heightMargin - progressBar.Height;
+                    this.PlaceProgressBarAbove(buttonNext.Top);
                 }
             }
 
@@ -111,13 +111,7 @@
                     this.pictureBoxDesignImage.Top = labelCurrentProcess.Top + labelCurrentProcess.Height + heightMargin;
                 }
 
-                if (progressBar != null)
-                {
-                    // The image fills the space between the label and the progress bar. For
-                    // example, a label at Top 40 with Height 45 and heightMargin 10 gives Top 95.
-                    // A bar at Top 400 then gives Height 400 - 10 - 95 = 295.
-                    this.pictureBoxDesignImage.Height = progressBar.Top - heightMargin - this.pictureBoxDesignImage.Top;
-                }
+                this.FitDesignImageHeight();
 
                 if (panelDetails != null)
                 {
@@ -125,23 +119,15 @@
                 }
                 this.pictureBoxDesignImage.Left = heightMargin;
 
-                // The image is clamped to a square on its smaller side. The second test can only
-                // be true when the first one did not fire. For example, Height 295 and Width 480
-                // give a 295 by 295 box.
-                if (this.pictureBoxDesignImage.Height > this.pictureBoxDesignImage.Width)
-                {
-                    this.pictureBoxDesignImage.Height = this.pictureBoxDesignImage.Width;
-                }
-                if (this.pictureBoxDesignImage.Width > this.pictureBoxDesignImage.Height)
-                {
-                    this.pictureBoxDesignImage.Width = this.pictureBoxDesignImage.Height;
-                }
-                if (panelDetails != null)
-                {
-                    // The image is centred only after it is squared, so the centring uses its
-                    // final width.
-                    this.pictureBoxDesignImage.Left = (panelDetails.Width - this.pictureBoxDesignImage.Width) / 2;
-                }
+                // The image is clamped to a square on its smaller side. For example, Height 295
+                // and Width 480 give a 295 by 295 box.
+                Int32 side = Math.Min(this.pictureBoxDesignImage.Height, this.pictureBoxDesignImage.Width);
+                this.pictureBoxDesignImage.Height = side;
+                this.pictureBoxDesignImage.Width = side;
+
+                // The image is centred only after it is squared, so the centring uses its final
+                // width.
+                this.CentreDesignImage();
             }
 
             if (this.progressBar != null)
@@ -198,6 +184,41 @@
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// This method places the progress bar right above the given vertical position.
+        /// SetControls passes the Top of the Next button, Form_Resize the Top of panelLine5.
+        /// </summary>
+        /// <param name="position"></param>
+        private void PlaceProgressBarAbove(Int32 position)
+        {
+            this.progressBar.Top = position - heightMargin - this.progressBar.Height;
+        }
+
+        /// <summary>
+        /// This method stretches the design image from its current Top down to the progress bar.
+        /// The Top of the image and the Top of the progress bar have to be set before.
+        /// </summary>
+        private void FitDesignImageHeight()
+        {
+            if (this.progressBar != null)
+            {
+                // For example, an image at Top 95 with heightMargin 10 and a bar at Top 400 gives
+                // Height 400 - 10 - 95 = 295.
+                this.pictureBoxDesignImage.Height = this.progressBar.Top - heightMargin - this.pictureBoxDesignImage.Top;
+            }
+        }
+
+        /// <summary>
+        /// This method centres the design image horizontally, using its current width.
+        /// </summary>
+        private void CentreDesignImage()
+        {
+            if (panelDetails != null)
+            {
+                this.pictureBoxDesignImage.Left = (panelDetails.Width - this.pictureBoxDesignImage.Width) / 2;
+            }
         }
         #endregion Methods - Controls, Form Fields
 
@@ -281,7 +302,7 @@
                     progressBar.Left = widthMargin;
                     if (panelLine5 != null)
                     {
-                        progressBar.Top = panelLine5.Top - heightMargin - progressBar.Height;
+                        this.PlaceProgressBarAbove(panelLine5.Top);
                         progressBar.Width = panelDetails.Width - widthMargin - progressBar.Left;
                     }
                 }
@@ -295,9 +316,8 @@
                         // the label text to wrap.
                         this.pictureBoxDesignImage.Top = labelCurrentProcess.Top + labelCurrentProcess.Height * 2 + heightMargin;
 
-                        if (panelDetails != null) this.pictureBoxDesignImage.Left = (panelDetails.Width - this.pictureBoxDesignImage.Width) / 2;
-
-                        if (progressBar != null) this.pictureBoxDesignImage.Height = progressBar.Top - this.pictureBoxDesignImage.Top - heightMargin;
+                        this.CentreDesignImage();
+                        this.FitDesignImageHeight();
                     }
                 }
             }
